The partner discovery server stops answering for good after one network hiccup. When a discovery reply goes to a client port that has already closed, Windows reports the resulting ICMP error as a connection reset on the next UDP receive. A reply send to an unreachable sender also throws. Either exception escapes the loop, so every later discovery request goes unanswered. Such per-datagram failures should only skip that one exchange, with a warning, and the server should keep listening. A receive abandoned at cancellation should also not leave an unobserved faulted task behind.

Today `Start` calls `StartReceivingMessages` in a loop until the token is cancelled. That method races `udpClient.ReceiveAsync()` against an endless delay, awaits the received datagram, validates it as a `ComponentDiscoveryRequest` and sends a `ComponentDiscoveryResponse` back to the sender's endpoint. The only exception handled is `InvalidProtocolBufferException` from parsing. Anything thrown by `await receivingTask` or by `udpClient.SendAsync` goes up through the while loop and ends `Start`. The worker simply returns the task from `Start`, so discovery probably ends with it.

The receive side matters most. On Windows, a UDP socket that sends to a port where nothing listens gets an ICMP "port unreachable" back. The stack reports it as `SocketError.ConnectionReset` on the next receive call on that socket. This server sends replies to whatever endpoint asked. A client that gives up and closes its socket before the reply arrives is enough to poison the next `ReceiveAsync`. For example, a client probes from port 50000 and closes immediately. The reply to that port triggers the ICMP error. With the present lines the next `await receivingTask` throws a `SocketException` with code 10054, `Start` faults, and a second client probing a moment later gets no answer. With the new lines the exception is caught, the log gets "Warning: UDP receive failed: ConnectionReset", the method returns, and the loop's next receive answers the second client normally. `SocketError.NetworkReset` is the same kind of after-the-fact ICMP report, so it belongs in the same group.

I do not catch every `SocketException` on receive. Errors like `OperationAborted`, `NotSocket` or an access failure mean the socket itself is unusable. Swallowing those would turn the while loop into a tight spin that logs forever. A small static predicate, `IsTransientReceiveError`, names the codes that describe one earlier exchange rather than the socket. The exception filter lets everything else propagate as it does now.

There is a Windows-only alternative: disable the behaviour with `IOControl` and the `SIO_UDP_CONNRESET` control code. It needs a magic number and an `OperatingSystem.IsWindows()` guard, and it throws on other platforms. It also would not cover send failures. Catching the exception works everywhere, and it leaves a trace in the log of what happened.

On the send side, a `SocketException` from `SendAsync` concerns one destination, for example a host or network that is unreachable from here. There is nothing to retry and nothing wrong with the listening socket. So the send is wrapped in a catch for `SocketException` that logs the error code and the endpoint and then returns. If the socket really is broken, the next receive will throw a non-transient error and stop the loop as it does today.

The cancellation path has a smaller gap of the same kind. When the delay wins the race, the method returns and `receivingTask` stays pending. Once `Start` leaves its `using` block the client is disposed, and the pending receive faults. Nobody observes that fault, so it surfaces later as an unobserved task exception. I attach an `OnlyOnFaulted` continuation that reads `t.Exception` and runs synchronously. It costs nothing, and the existing comment about leaving the receive unawaited stays true, since the task is still not awaited. Cancellation behaviour is otherwise unchanged: the method still returns at once and the loop condition ends `Start`.

Nothing a caller sees changes except that `Start` no longer faults on these per-datagram errors. The wire format of request and response, the port, the reply destination and the existing log texts stay as they are. Only the two new warning messages are added, in the same "Warning: " style passed to `ParsedLog`.

A test should pin that after a `ConnectionReset` on receive, the server still answers the next valid request. On Windows this can be provoked by sending a request from a socket that is closed before the reply arrives, then probing from a second socket. A test should also show that a non-transient receive error still ends `Start`, and that cancelling the token still completes `Start` without leaving a faulted task unobserved.

@@ -42,10 +42,24 @@
     var result = await Task.WhenAny(receivingTask, Task.Delay(-1, receiveEnded.Token));
     receiveEnded.Cancel();
 
-    if (result != receivingTask) // Cancelled
+    if (result != receivingTask) { // Cancelled
+      // The client is disposed once Start returns, which faults the pending receive; observe
+      // that fault so it does not surface later as an unobserved task exception.
+      _ = receivingTask.ContinueWith(t => _ = t.Exception,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
       return;
+    }
 
-    var message = await receivingTask;
+    UdpReceiveResult message;
+    try {
+      message = await receivingTask;
+    }
+    catch (SocketException e) when (IsTransientReceiveError(e.SocketErrorCode)) {
+      // An ICMP error caused by an earlier reply (e.g. to a port that has since closed) is
+      // reported on the next receive. It says nothing about this socket, so keep listening.
+      _Logger.ParsedLog("Warning: UDP receive failed: " + e.SocketErrorCode, _Host);
+      return;
+    }
     var remoteIpEndPoint = message.RemoteEndPoint;
 
     try {
@@ -63,8 +77,17 @@
     var responseBytes = response.ToByteArray();
 
     // Replies go back to the sender's own endpoint, not as a broadcast.
-    await udpClient.SendAsync(responseBytes, responseBytes.Length, remoteIpEndPoint);
+    try {
+      await udpClient.SendAsync(responseBytes, responseBytes.Length, remoteIpEndPoint);
+    }
+    catch (SocketException e) {
+      // A failed reply concerns only this sender; the server keeps listening for others.
+      _Logger.ParsedLog($"Warning: Reply to {remoteIpEndPoint} failed: {e.SocketErrorCode}", _Host);
+    }
   }
+
+  private static bool IsTransientReceiveError(SocketError error) =>
+    error is SocketError.ConnectionReset or SocketError.NetworkReset;
 
   private readonly ILogger<GrpcServiceWorker> _Logger;
   private readonly RSComponent _Host;
